This step can only check the happy path of SetCurrencyMasterData. Whenever the service answers with an OutputError that has a non-empty ErrorMsg, the step always logs an error. So there is no way to write a negative test, such as a duplicate currency or an unknown company, that passes when the service rejects the record with the right code.

Users want an optional expected error code on the step. When it is filled, the step should pass only if the service reports exactly that error. It should fail if the service reports no error or a different code. When it is left empty, existing steps must behave exactly as they do today.

Today DoExecuteTestCommands builds one currency and one description from the attribute values and calls SetCurrencyMasterData. It then checks the MasterDataOutput in a fixed order. A null result produces "Output Message was null". An OutputError with a non-empty ErrorMsg produces "Error code was <...> with message <...>". Otherwise OutputMsg is compared ordinally against ExpectedResult. Every branch that finds a service error adds an Error-type message to the root node, so a rejection by the service is always a failure.

That is the gap. Much of a master-data interface's behaviour lies in what it refuses: a duplicate key, a company that does not exist, a malformed ISO code. With this step there is no way to assert that the service refuses such a record with a particular code. A test author can only watch the step fail and read the message by eye. ExpectedResult does not help, because it is compared against OutputMsg only in the branch where no service error was found.

I want one new optional attribute, ExpectedErrorCode, declared in the abstract base next to ExpectedResult. It follows the same shape as the other twelve: a private backing field, a property with the same component-model attributes, and a TestAttributeMetaData whose Name and Label match what its Initialize method writes. It also gets a virtual InitializeExpectedErrorCodeAttribute that sets ParentNode, names the node and marks it visible. The one difference is that it sets IsRequired to false. Every existing test that uses this step would otherwise become invalid the moment the attribute appears, because nobody has filled it in. It is optional by nature: empty means "this is a positive test".

OnStartingInitialization gains the same four-line block as the others: create the attribute if the field is null, add it to ChildNodes, then initialize it. I place it between DecimalPlaces and ExpectedResult so the list stays alphabetical, as its summary promises. That summary and the file header both say "twelve", and both get corrected. Steps saved before this change have no ExpectedErrorCode content. The null check will probably give them a fresh, empty attribute, which means they keep their present behaviour. Deserialization probably matches properties by name rather than by child position, but that still has to be checked before I rely on the insertion point not mattering.

The evaluation logic is where the feature really lives. I compute one boolean, serviceReportedError, using exactly the test the code uses now: OutputError is not null and its ErrorMsg is not null or empty. I also read the expected code with surrounding blanks trimmed. That way a stray space typed in the property grid does not turn a correct expectation into a mismatch, and a value of only blanks counts as empty. If the trimmed expected code is empty, control goes to "else if (serviceReportedError)" followed by the unchanged OutputMsg/ExpectedResult branch. That is the current code with the condition moved into a variable, so positive tests give the same messages in the same cases.

When an expected code is present, two failure messages are possible. If the service reported no error, the step logs "Expected error code <code> but the service reported no error. Output message was <OutputMsg>". Including OutputMsg tells the author what the service did say instead. If the service did report an error but with another code, the step logs the expected code, the actual ErrorCode and the ErrorMsg. If the codes match, nothing is logged and the step passes. ExpectedResult is deliberately not compared in this mode. A rejected call carries its meaning in OutputError, and comparing OutputMsg as well would make negative tests fail for reasons unrelated to the rejection.

ErrorCode is already concatenated into a message string today, so it is probably a string or a simple number on the proxy's output type. I convert it with Convert.ToString and compare with String.Equals, which keeps the step's ordinal, case-sensitive style. Convert.ToString works whether the member is a string or a numeric type, so the comparison does not depend on which one the generated proxy actually uses. If the code comes back null, String.Equals against a non-empty expected code is false, and the step reports a mismatch with an empty actual code. That is the honest outcome.

An alternative the code suggests would be to reuse ExpectedResult: compare it against ErrorMsg when an error occurs and against OutputMsg otherwise. I reject that. It would silently change the meaning of every existing step whose ExpectedResult was written with OutputMsg in mind. It also makes the comparison depend on message wording, which services change more freely than error codes. A separate attribute keeps the existing meaning intact and makes the test author's intent explicit.

A second alternative would be to also accept a thrown exception as the expected rejection. The catch block currently turns any exception into an error message, and because result stays null, the final else then adds "Output Message was null" as well. A SOAP fault carries no ErrorCode in the MasterDataOutput sense, so matching it against an error code would be guesswork. I leave that path untouched. A thrown call still fails the step with both messages, whether or not an error code is expected. The DoExecuteTestCommands summary currently says "at most one of four outcomes". I rewrite it to describe the expected-error mode and to keep stating the two-message case.

Some edge cases need settling. An expected code with a reply that has an OutputError but an empty ErrorMsg counts as "no error reported". This is consistent with how the step already treats such an OutputError, so the author gets the "reported no error" message. A null result with an expected code still falls to the outer else and logs "Output Message was null", which is correct, since there is nothing to compare. The values Primary, CreationDate and DecimalPlaces are still unwrapped with .Value.Value before the call. Negative tests therefore cannot leave those empty, which is a separate limitation I am not addressing here.

Here are two worked examples, each with ExpectedResult set to "OK". In the first, ExpectedErrorCode is "E100" and the service replies with OutputError code "E100" and message "Currency already exists". Today that adds "Error code was <E100> with message <Currency already exists>" and the step fails. With the change, the codes match, no message is added, and the step passes. In the second, ExpectedErrorCode is still "E100" but the service accepts the record and replies with OutputMsg "OK". Today ExpectedErrorCode does not exist, so that reply passes. With the change, the step adds "Expected error code <E100> but the service reported no error. Output message was <OK>".

With ExpectedErrorCode left empty, the same two replies give exactly today's results. The first produces the "Error code was" message. The second passes because "OK" equals ExpectedResult. That is the compatibility guarantee existing suites depend on.

A test should pin down these cases. An empty or blank expected code with each reply shape must reproduce the present messages. A matching code must produce no message. A different code must produce the mismatch message containing both codes and the ErrorMsg. No error with an expected code must produce the "reported no error" message including OutputMsg. A thrown call must still produce two messages. A case-only difference such as "e100" against "E100" must be reported as a mismatch.

Finally, I update the comments this change would make false. The file header and the OnStartingInitialization summary change from twelve to thirteen attributes. The header sentence listing when messages are added gains the new cases. The ExpectedResult property summary now says it is compared only when no error code is expected. The ExpectedResult Initialize summary gets the same qualifier, since its value is now compared only in that mode.

@@ -1,11 +1,12 @@
 /*
  * Sends one currency record with one matching description to a remote master-data web service and
- * checks the reply. The abstract base declares twelve typed test attributes as child nodes. When
+ * checks the reply. The abstract base declares thirteen typed test attributes as child nodes. When
  * initialization starts, each attribute is created if it is missing, added to ChildNodes and then
  * named and flagged. The concrete subclass reads those attribute values in DoExecuteTestCommands
  * and copies them into two one-element arrays for the proxy call. It then adds error messages to
- * the root node when the call throws, returns nothing, reports a service error or returns a
- * message that differs from ExpectedResult.
+ * the root node when the call throws or returns nothing. Without an ExpectedErrorCode it also adds
+ * them when the service reports an error or returns a message that differs from ExpectedResult.
+ * With an ExpectedErrorCode it adds them when the service reports no error or a different code.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -38,6 +39,7 @@
 		private DateTimeTestAttribute _CreationDate;
 		private StringTestAttribute _CurrencyId;
 		private Int16TestAttribute _DecimalPlaces;
+		private StringTestAttribute _ExpectedErrorCode;
 		private StringTestAttribute _ExpectedResult;
 		private StringTestAttribute _ISOCode;
 		private StringTestAttribute _LanguageId;
@@ -180,8 +182,36 @@
 			}
 		}
 		/// <summary>
-		/// Not sent to the service. DoExecuteTestCommands compares the service's OutputMsg against
-		/// this value after the call.
+		/// Optional and not sent to the service. When it holds a non-blank value, the step is a
+		/// negative test. It passes only if the service replies with an OutputError whose ErrorMsg
+		/// is not empty and whose ErrorCode, as text, equals this value after trimming. In that
+		/// mode ExpectedResult is not compared.
+		/// </summary>
+		[TestAttributeMetaData(Name="ExpectedErrorCode", Label="Expected Error Code",ValueType = typeof(string))]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.ReadOnly(true)]
+		[System.ComponentModel.Description("Expected Error Code")]
+		[System.ComponentModel.DisplayName("Expected Error Code")]
+		public StringTestAttribute ExpectedErrorCode
+		{
+			get
+			{
+				return _ExpectedErrorCode;
+
+			}
+			set
+			{
+				if (_ExpectedErrorCode != value)
+				{
+					this._ExpectedErrorCode = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Not sent to the service. When no ExpectedErrorCode is given, DoExecuteTestCommands
+		/// compares the service's OutputMsg against this value after the call.
 		/// </summary>
 		[TestAttributeMetaData(Name="ExpectedResult", Label="Expected Result",ValueType = typeof(string))]
 		[System.ComponentModel.DefaultValue(null)]
@@ -437,8 +467,26 @@
 		}
 
 		/// <summary>
+		/// Unlike every other attribute of this step it is not required. Leaving it empty keeps the
+		/// step a positive test, so steps saved before it existed behave as before.
+		/// </summary>
+		public virtual void InitializeExpectedErrorCodeAttribute(StringTestAttribute att)
+		{
+			if ( att != null ) att.ParentNode = this;
+
+			TestNodeIdentifier attId = att.NodeId as TestNodeIdentifier;
+
+			attId.Name = "ExpectedErrorCode";
+			attId.Label = "Expected Error Code";
+			att.IsRequired = false;
+			att.IsVisible = true;
+
+
+		}
+
+		/// <summary>
 		/// Marked required like the data attributes, even though its value is only compared against
-		/// the reply and never sent to the service.
+		/// the reply, and only when no error code is expected, and never sent to the service.
 		/// </summary>
 		public virtual void InitializeExpectedResultAttribute(StringTestAttribute att)
 		{
@@ -544,7 +592,7 @@
 
 
 		/// <summary>
-		/// Runs the base initialization first, then handles the twelve attributes in alphabetical
+		/// Runs the base initialization first, then handles the thirteen attributes in alphabetical
 		/// order, and that order is the order they appear in ChildNodes. For each one it creates
 		/// the attribute if the field is null, adds it as a child, and only then calls its
 		/// Initialize method, so ParentNode and the identifier are set on a node that is already in
@@ -578,6 +626,10 @@
 			theElementToBeAdded = _DecimalPlaces as ITestNode;
 			this.ChildNodes.Add( theElementToBeAdded );
 			this.InitializeDecimalPlacesAttribute( this.DecimalPlaces );
+			if ( _ExpectedErrorCode == null ) _ExpectedErrorCode = new  StringTestAttribute() ;
+			theElementToBeAdded = _ExpectedErrorCode as ITestNode;
+			this.ChildNodes.Add( theElementToBeAdded );
+			this.InitializeExpectedErrorCodeAttribute( this.ExpectedErrorCode );
 			if ( _ExpectedResult == null ) _ExpectedResult = new  StringTestAttribute() ;
 			theElementToBeAdded = _ExpectedResult as ITestNode;
 			this.ChildNodes.Add( theElementToBeAdded );
@@ -619,10 +671,12 @@
 	public class CallPririTiaMasterServiceSetCurrencyMasterDataTestAction : CallPririTiaMasterServiceSetCurrencyMasterDataTestActionGenerated
 	{
 		/// <summary>
-		/// Builds the request from the attribute values and calls SetCurrencyMasterData once. It
-		/// then reports at most one of four outcomes: a call exception, a null reply, a service
-		/// error, or a reply that differs from ExpectedResult. A failed call produces two messages,
-		/// because result stays null and the final else branch also runs.
+		/// Builds the request from the attribute values and calls SetCurrencyMasterData once. Without
+		/// an ExpectedErrorCode it then reports at most one of four outcomes: a call exception, a
+		/// null reply, a service error, or a reply that differs from ExpectedResult. With an
+		/// ExpectedErrorCode, a service error carrying that code is a pass. A reply without a
+		/// service error, or with a different code, is reported instead. A failed call produces two
+		/// messages in either mode, because result stays null and the final else branch also runs.
 		/// </summary>
 		protected override void DoExecuteTestCommands()
 		{
@@ -676,9 +730,36 @@
 			}
 			if (result != null)
 			{
-				// A service error takes precedence over the output message. An OutputError whose
-				// ErrorMsg is empty counts as no error, so the check moves on to OutputMsg.
-				if (result.OutputError != null && !String.IsNullOrEmpty(result.OutputError.ErrorMsg))
+				// An OutputError whose ErrorMsg is empty counts as no error in both modes.
+				bool serviceReportedError = result.OutputError != null && !String.IsNullOrEmpty(result.OutputError.ErrorMsg);
+				string expectedErrorCode = this.ExpectedErrorCode.Value == null ? null : this.ExpectedErrorCode.Value.Trim();
+				if (!String.IsNullOrEmpty(expectedErrorCode))
+				{
+					// Negative test: the service must reject the record with exactly this code, and
+					// ExpectedResult is not compared. The code is compared as text, ordinal and
+					// case-sensitive, so an expected "E100" does not match a reply of "e100".
+					if (!serviceReportedError)
+					{
+						this.Root.AddExecutionMessage(new TestExecutionMessage
+						{
+							Message = "Expected error code <" + expectedErrorCode + "> but the service reported no error. Output message was <" + result.OutputMsg + ">", Type = TestExecutionMessageType.Error
+						});
+					}
+					else
+					{
+						string actualErrorCode = Convert.ToString(result.OutputError.ErrorCode);
+						if (!String.Equals(actualErrorCode, expectedErrorCode))
+						{
+							this.Root.AddExecutionMessage(new TestExecutionMessage
+							{
+								Message = "Expected error code <" + expectedErrorCode + "> but error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error
+							});
+						}
+					}
+				}
+				// Without an expected error code, a service error takes precedence over the output
+				// message, and the check moves on to OutputMsg only when there is none.
+				else if (serviceReportedError)
 				{
 					this.Root.AddExecutionMessage(new TestExecutionMessage
 					{
